The menu stays silent when the current game slot holds a save whose level has no music title. An empty slot and an out-of-range slot index both get the "LAW" track, so a player with a real save can end up with less than one without any. The menu should play the "LAW" track in that case too, and also when the saved level's entry is null, which fails today. Saves whose level has its own title must keep that title, and if "LAW" has no title either, silence is still right. The comments should describe the new rule.

OnGlobalGameManagerReady decides what the menu plays, and today it does so in three separate branches. An index outside GameSlots looks up "LAW" and posts its title. A valid index with an empty slot does the same with its own copy of the code. A valid index with a filled slot looks up the level named by _currentLevel and posts that title only if it is not null. That last branch has no else, so a saved level without a title ends the method with nothing posted.

The cause is that choosing a level and posting its music are tangled together. Each branch picks a description and immediately acts on it, so no point exists where the code can ask whether the choice gave something playable. The "LAW" fallback is tied to the state of the slot, when what matters to the player is whether a title was found. The filled-slot branch also reads _musicTitle without first checking the description, while both "LAW" branches do check, so a null entry for the saved level would throw there.

The smallest remedy would be a third copy of the "LAW" block under the filled-slot branch. I don't want that: the two existing copies are already identical apart from variable names, and another would leave the same rule in three places. Instead I split the work in two. A private method, GetSavedLevel, answers only which level the current slot refers to, and returns null when there is none. OnGlobalGameManagerReady takes that answer, swaps in the "LAW" entry if the description or its title is null, and posts once. The existing range check and slot check move into GetSavedLevel with their conditions untouched.

Take GameSlots with three entries and _currentGameSlot equal to 1, where that slot's saved level has a null _musicTitle. Under the present lines the range check passes, the slot is not null, the title check fails, and PostMusicEvent is never called. Under the new lines GetSavedLevel returns that description, the null title triggers the "LAW" lookup, and the "LAW" title is posted. With _currentGameSlot at -1 the present code goes to its outer else and posts the "LAW" title; the new code gets null from GetSavedLevel and posts the same title to the same SoundManager game object.

Some edges deserve care. If the saved level is itself "LAW" and has no title, the fallback finds the same entry again, the final check fails and the menu stays silent, which is the right end since nothing is left to try. Only a null title counts as missing, as now; an empty one would still be passed along. I also leave the lookup by _currentLevel as a plain index. If _levels is a dictionary, as it probably is, a key it doesn't contain throws both before and after this change. Hiding that would cover up a bad save or a renamed level, and that is a separate decision.

There is one new dependency: a saved level without a title now needs the "LAW" entry, where that path never touched it before. Both other paths already rely on that entry, so I accept this. The opening comment has to list the third reason for using "LAW", and the comment on the range check must stop pointing at a fallback branch, because a bad index now ends in a null return. Callers should notice nothing else, since the callback keeps its name and signature and the helper is private.

A test should pin down the event that is posted in each case: index -1, index equal to GameSlots.Length, an empty slot, a saved level with a title, one with a null title, and one whose entry is null. All but the titled level should give the "LAW" title, and each should post exactly once. A last case, with "LAW" also lacking a title, should post nothing and not throw.

@@ -2,8 +2,8 @@
  * Starts menu music once two managers are ready. Start waits on the sound manager, whose callback
  * then waits on the global game manager, and only that second callback picks and posts a music
  * event. The track is the music title of the level saved in the current game slot. The "LAW" level
- * entry is used instead when the slot index is out of range or the slot is empty. Destroying the
- * component stops all playback in the sound engine.
+ * entry is used instead when the slot index is out of range, the slot is empty, or the saved level
+ * has no music title. Destroying the component stops all playback in the sound engine.
  */
 using UnityEngine;
 
@@ -21,36 +21,35 @@
 
 	private void OnGlobalGameManagerReady()
 	{
+		LevelDescription levelDescription = GetSavedLevel();
+		if (levelDescription == null || levelDescription._musicTitle == null)
+		{
+			levelDescription = UnitySingleton<GlobalGameManager>.Instance._levels["LAW"];
+		}
+		if (levelDescription != null && levelDescription._musicTitle != null)
+		{
+			UnitySingleton<SoundManager>.Instance.PostMusicEvent(levelDescription._musicTitle, UnitySingleton<SoundManager>.Instance.gameObject);
+		}
+	}
+
+	// Returns the level saved in the current game slot, or null when no slot is selected or it is empty.
+	private LevelDescription GetSavedLevel()
+	{
 		// The index is range-checked before GameSlots is indexed. For example, -1, or a value
-		// equal to GameSlots.Length, skips to the fallback branch at the bottom.
+		// equal to GameSlots.Length, skips to the null return at the bottom.
 		if (UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot >= 0 && UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot < UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.GameSlots.Length)
 		{
 			if (UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.GameSlots[UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot] == null)
 			{
-				LevelDescription levelDescription = UnitySingleton<GlobalGameManager>.Instance._levels["LAW"];
-				if (levelDescription != null && levelDescription._musicTitle != null)
-				{
-					UnitySingleton<SoundManager>.Instance.PostMusicEvent(levelDescription._musicTitle, UnitySingleton<SoundManager>.Instance.gameObject);
-				}
+				return null;
 			}
 			else
 			{
 				// The level key is the _currentLevel stored in the slot's game data.
-				LevelDescription levelDescription2 = UnitySingleton<GlobalGameManager>.Instance._levels[UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.GameSlots[UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot]._gameData._currentLevel];
-				if (levelDescription2._musicTitle != null)
-				{
-					UnitySingleton<SoundManager>.Instance.PostMusicEvent(levelDescription2._musicTitle, UnitySingleton<SoundManager>.Instance.gameObject);
-				}
+				return UnitySingleton<GlobalGameManager>.Instance._levels[UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.GameSlots[UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot]._gameData._currentLevel];
 			}
 		}
-		else
-		{
-			LevelDescription levelDescription3 = UnitySingleton<GlobalGameManager>.Instance._levels["LAW"];
-			if (levelDescription3 != null && levelDescription3._musicTitle != null)
-			{
-				UnitySingleton<SoundManager>.Instance.PostMusicEvent(levelDescription3._musicTitle, UnitySingleton<SoundManager>.Instance.gameObject);
-			}
-		}
+		return null;
 	}
 
 	private void OnDestroy()
